A property's publish toggle can be greyed out because a rule forces it to be published, either through its schema or because it is an ID property. The view model gives no hint which rule applies, so the dialog can only show a disabled box without explanation. Views should be able to bind to the reason and be notified when it changes. A property that becomes an ID property after loading should also be forced to shown and disabled, as one that starts as an ID property is, without causing its hidden feature class to be published.

When a configuration is assigned, two rules can force the property to be shown and disabled: one for a single schema name that the setter singles out, and one for ID properties. Both end in the same pair of assignments, IsShown to true and IsEnabled to false. Once the setter has run, nothing records which rule fired, so a view bound to this object sees a disabled toggle and has nothing to explain it with.

There is a second gap next to the first. The ID rule is evaluated only while the configuration is being assigned. The change handler does react when the model reports a new IsIDProperty, but all it does is raise the same notification again. The comment beside the ID rule says such properties are always published and can never be toggled, and that does not hold for a property that becomes an ID later. Exposing a reason without closing this gap would make it wrong from the first model change, so I treat the two as one piece of work.

For the reason itself I want an enumeration, PropertyPublishLockReason, with None, Schema and IDProperty, offered through a read-only PublishLockReason. A plain boolean would say little more than IsEnabled already does. A ready-made text would pull wording and localisation into the view model, and I would have to assume resource strings that may not exist. With an enumeration the view can choose its own tooltip or icon through triggers.

The value could be computed on demand from the model, but the view also needs a notification, and computing it would repeat the schema comparison in a second place. I prefer to store it where the rules already run. The setter collects the result in a local variable and assigns it once at the end, so swapping one configuration for another raises at most one PublishLockReason notification instead of flickering through None. Assigning null ends with None, because neither rule block is entered.

A property can match both rules, so one has to win. I let Schema win. The ID state can change while the object lives, whereas the schema check is made only when a configuration is assigned. If IDProperty won, losing the ID state would have to bring the schema reason back, and that would mean remembering it separately. With Schema first, the later ID update simply leaves that reason alone.

For the late change I add a small private method, UpdateIDPropertyLock, called from the handler before IsIDProperty is raised again. The order matters a little: anyone listening for IsIDProperty then finds IsShown, IsEnabled and the reason already settled. The IsIDProperty notification itself still goes out exactly once per model change, with the same name as now.

The tempting shortcut is to use the same IsShown assignment there as in the setter, but that has a side effect. The IsShown override also shows the parent feature class and its schema. When a property view model is built, its ParentFeatureClass is assigned only after the constructor returns, so the ID rule does not touch the parent at that point. By the time the model changes, the parent is normally in place, and going through the override would start publishing a feature class that the user has hidden. I therefore call the base setter in the late path and say why in a comment. The assignments in the setter keep going through the override as they do today.

Take an ordinary property in an ordinary schema with IsShown false and IsEnabled true, whose model then turns IsIDProperty to true. Under the present lines the view receives an IsIDProperty notification, and the handler leaves IsShown at false and IsEnabled at true, so the ID property is still open to toggling. Under the new lines IsShown becomes true, IsEnabled becomes false, PublishLockReason goes from None to IDProperty, and then IsIDProperty is raised.

Now take a property that is an ID from the start and lies in the singled-out schema. Today it ends up shown and disabled, with no explanation available. Afterwards it is still shown and disabled, and PublishLockReason reads Schema. If its model later reports that it is no longer an ID, the reason stays Schema, which is right, since the schema rule still applies.

The reverse change needs some restraint. When a property locked as an ID stops being one, the reason returns to None, but I leave IsShown and IsEnabled as they are. Enabling it here could open a toggle inside a feature class that is itself locked at that moment. The comment beside the ID rule mentions unlock logic that skips ID properties, so that logic probably picks the property up once it is an ordinary one; this still has to be checked. For the same reason the documentation of None says that the property may still be disabled for another cause.

Existing callers should notice little. The constructor keeps its signature, and the states reached when a configuration is assigned are the same as before. What is new to them is the extra property with its notification, and the forced state after a late ID change. The feature class view model may already do something of its own when the ID set changes. If it does, setting the same two values twice is probably harmless, but it is worth a look.

Tests should pin down the reason for an ordinary property, an ID property, and one that matches both rules, where Schema is expected. A further case should turn IsIDProperty on after construction with a hidden parent feature class, then check that the property is shown and disabled while the parent stays hidden. The last one should turn it off again and expect None, an unchanged IsEnabled, and one PublishLockReason notification for each transition.

@@ -9,6 +9,29 @@
 
 namespace Autodesk.Gis.Publish.UI.ViewModel
 {
+    #region PropertyPublishLockReason
+    /// <summary>
+    /// Tells which rule forces a property to be published, so that it cannot be toggled
+    /// </summary>
+    public enum PropertyPublishLockReason
+    {
+        /// <summary>
+        /// No rule locks the property. It may still be disabled for another cause
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The schema of the property does not allow its properties to be toggled
+        /// </summary>
+        Schema,
+
+        /// <summary>
+        /// The property is an ID property
+        /// </summary>
+        IDProperty
+    }
+    #endregion
+
     #region PropertyViewModel
     /// <summary>
     /// View model for <see cref="PropertyPublishConfiguration"/>
@@ -19,6 +42,7 @@
         #region Private members
 
         private PropertyPublishConfiguration mConfiguration;
+        private PropertyPublishLockReason mPublishLockReason = PropertyPublishLockReason.None;
 
         #endregion
 
@@ -85,6 +109,7 @@
 
                 ConfigurationItem = value;
                 mConfiguration = value;
+                var lockReason = PropertyPublishLockReason.None;
 
                 // The same rule for the "MapIM" schema as in the feature class view model: the
                 // property is forced to shown and disabled. This dereferences
@@ -93,6 +118,7 @@
                 {
                     IsShown = true;
                     IsEnabled = false;
+                    lockReason = PropertyPublishLockReason.Schema;
                 }
                 if (mConfiguration != null)
                 {
@@ -102,9 +128,15 @@
                     {
                         IsShown = true;
                         IsEnabled = false;
+                        // the schema rule wins, it holds whether or not this stays an ID property
+                        if (lockReason == PropertyPublishLockReason.None)
+                        {
+                            lockReason = PropertyPublishLockReason.IDProperty;
+                        }
                     }
                     mConfiguration.PropertyChanged += mConfiguration_PropertyChanged;
                 }
+                PublishLockReason = lockReason;
             }
         }
         /// <summary>
@@ -116,11 +148,35 @@
             var propertyname = e.PropertyName;
             if (string.Equals(propertyname, "IsIDProperty",System.StringComparison.Ordinal))
             {
+                UpdateIDPropertyLock();
                 FirePropertyChanged(e.PropertyName);
             }
         }
 
         /// <summary>
+        /// Applies the rule for ID properties after the model has changed IsIDProperty.
+        /// </summary>
+        private void UpdateIDPropertyLock()
+        {
+            if (mConfiguration.IsIDProperty)
+            {
+                // The base setter is used on purpose: the override would also show the parent
+                // feature class and its schema, which the user may have hidden.
+                base.IsShown = true;
+                IsEnabled = false;
+                if (PublishLockReason == PropertyPublishLockReason.None)
+                {
+                    PublishLockReason = PropertyPublishLockReason.IDProperty;
+                }
+            }
+            else if (PublishLockReason == PropertyPublishLockReason.IDProperty)
+            {
+                // IsEnabled is left alone, the parent feature class may be locked itself
+                PublishLockReason = PropertyPublishLockReason.None;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the <see cref="PropertyPublishConfiguration"/> is an ID of the parent feature class's schema
         /// </summary>
         public bool IsIDProperty
@@ -130,6 +186,27 @@
                 return mConfiguration.IsIDProperty;
             }
         }
+
+        /// <summary>
+        /// Gets the rule that forces this property to be published, if any
+        /// </summary>
+        public PropertyPublishLockReason PublishLockReason
+        {
+            get
+            {
+                return mPublishLockReason;
+            }
+            private set
+            {
+                if (mPublishLockReason == value)
+                {
+                    return;
+                }
+                mPublishLockReason = value;
+                FirePropertyChanged("PublishLockReason");
+            }
+        }
+
         /// <summary>
         /// Gets or sets the value of whether the <see cref="PropertyPublishConfiguration"/> is visible for publishing
         /// <para>
